When a reward list contains an exploration reward, the popup folds only the first exploration entry and the first completion entry into its combined completion line. Any further entry with either status disappears from the display, although it is still granted. A player who earns several such rewards at once therefore sees less than they receive. Support any number of them: the combined line should total every exploration and completion reward in the list. Lists without an exploration reward, lists with one reward of each kind, the position of the combined line and what is granted should all stay as they are.

The presenter has two outputs that ought to agree: the list it hands to the view and the rewards it grants. The header says that ApplyRewards applies each original entry separately, so granting is complete whatever the list contains. The display goes through PreProcessRewards, which reshapes the list as soon as an exploration reward is present. That reshaping is where the two drift apart.

The cause is the pair of FirstOrDefault calls. One picks the first entry with status Explored, the other the first with status Completed, and the merge works on exactly those two objects. The comment above the first lookup admits the consequence: further entries with those statuses are left out of the returned list. They are neither added to the merged reward nor kept as entries of their own.

Take a list of Completed with 100 of some currency, Explored with 50 and Completed with 70, looking only at the player part. Today explorationReward is the 50 entry and completionReward is the 100 entry, so the merged reward holds 150. The 70 goes nowhere in the display, while granting entry by entry gives 220. The popup understates the reward by 70 and nothing hints at it.

A second case goes through the other branch. With Explored 30 and Explored 20 and no completion entry, completionReward is null, so the first exploration reward is simply relabelled as Completed. The popup shows 30 while 50 is granted. So the fix cannot be confined to the branch that adds amounts together; the relabelling branch has to recognise a second exploration entry as well.

What I want is for the merge to take every entry of both statuses. I collect the exploration entries into a list, keep the early return when that list is empty, then append all completion entries and pass the result to one merging method. For the first example that list is 50, 100, 70 and the total comes to 220. For the second it is 30, 20 and the total is 50.

An alternative is to merge one pair and leave the surplus entries in the list as separate lines. That would stop the loss, but the popup would then show one completion line containing exploration and another that does not, with nothing to tell the player why. The documented purpose of the function is a single completion reward once exploration is involved, so extending the sum fits it better than adding a second kind of result.

Another option is to change the granting side so that it applies the merged list. I don't want that. The header describes merging as a display matter only, and granting a rebuilt reward instead of the original entries could change behaviour inside the reward classes. The granted amounts are already right; the displayed ones are what fall short.

Order deserves some care. Today the merged parts are seeded with the exploration amounts and the completion amounts are added afterwards, even when the completion entry comes first in the input. If a reward also carries a collection of items, that order probably shows in the popup. I therefore put exploration entries ahead of completion entries rather than filtering both statuses in one pass, which would follow input order and could rearrange an ordinary pair.

I also keep the way the merged reward is built. The first entry goes into fresh PlayerReward objects, those are wrapped in ApplicableReward with the current player, and the remaining amounts are added through the Value of each wrapped part. Summing everything before wrapping looks tidier, but whether the wrapper adjusts the amounts it receives still has to be checked. Keeping the sequence means that one exploration and one completion reward go through the same calls as now.

The fresh objects matter for another reason. Adding the later amounts straight onto the first entry's own reward would alter an object that is about to be granted, and the player would then receive the later entries twice. Seeding new PlayerReward objects for both the player part and the stash part avoids that, and it matters more now that the loop may add several entries. I want the comment beside that code to state this, because it looks like needless copying otherwise.

A lone exploration entry keeps its present treatment: it becomes a Completed reward that reuses the same ApplicableReward. Nothing is added to it, so sharing is harmless. In the merging method this is the case of a list with one element. Since the method is only reached when at least one exploration entry exists, a single element can only be that exploration entry, and reading the first element is always safe.

Lists with no exploration reward still return early and unchanged, including several completion entries in a row. One could argue that those should be totalled too, but each of them already reaches the view, so no reward is hidden. Folding them would change a popup that is correct today. The merged line also remains at the end of the list, after the entries with other statuses.

PopupMissionCampaignReward builds the presenter, sets up the view with its rewards and later calls ApplyRewards, and none of those calls need to change. What it will notice is a larger total on the combined line when a list holds several exploration or completion rewards. The header does not say which entries are merged, and the Russian summary of PreProcessRewards and the worked example both describe a single pair, so all three have to be brought into step with the new rule.

Tests should pin the list handed to the view. Completed 100, Explored 50, Completed 70 should give one Completed entry of 220, and two exploration entries of 30 and 20 should give 50, with the stash part checked in the same way. An entry of another status should still come before the combined one. I would also assert that the original entries hold their own amounts after setup, and that one reward of each kind gives the same total as before.

@@ -2,8 +2,10 @@
  * Snapshots the rewards of one mission or campaign, gives the view a merged display list and
  * grants the unmerged rewards when asked. SetupView copies the input sequence to an array, so
  * later changes to the caller's collection do not affect what ApplyRewards iterates.
- * PreProcessRewards only shapes what is displayed; ApplyRewards still applies each original entry
- * separately. The view's close request is re-raised as ViewWantToClose.
+ * PreProcessRewards only shapes what is displayed: once an Explored entry is present, all Explored
+ * and Completed entries are summed into one, so no granted reward is missing from the display.
+ * ApplyRewards still applies each original entry separately. The view's close request is re-raised
+ * as ViewWantToClose.
  */
 using System;
 using System.Collections.Generic;
@@ -64,52 +66,34 @@
 	}
 
 	/// <summary>
-	/// Специальная препроцесс функция для манипуляции наградами. Если есть награда за исследование, она объединяется
-	/// с наградой за прохождение (если та есть) в одну награду за прохождение, остальные награды сохраняются
+	/// Специальная препроцесс функция для манипуляции наградами. Если есть хотя бы одна награда за исследование,
+	/// все награды за исследование и за прохождение (если они есть) объединяются в одну награду за прохождение,
+	/// остальные награды сохраняются
 	/// </summary>
 	/// <param name="rewards">Исходный список наград</param>
 	/// <returns>Исходный список, либо модифицированный с учетом указанного выше условия</returns>
 	private IList<MissionProgressReward> PreProcessRewards(IList<MissionProgressReward> rewards)
 	{
-		// Only the first Explored and the first Completed entry take part in the merge; any
-		// further entries with those statuses are left out of the returned list.
-		MissionProgressReward explorationReward = rewards.FirstOrDefault(item => item.Status == MissionStatus.Explored);
-		if (explorationReward == null)
+		// Every Explored and every Completed entry takes part in the merge, but only when there is
+		// at least one Explored entry.
+		List<MissionProgressReward> explorationRewards = rewards
+			.Where(item => item.Status == MissionStatus.Explored)
+			.ToList();
+		if (explorationRewards.Count == 0)
 		{
 			// Without an exploration reward the array is returned unchanged, including its order.
 			return rewards;
 		}
 		
-		MissionProgressReward completionReward = rewards.FirstOrDefault(item => item.Status == MissionStatus.Completed);
+		// Exploration amounts always come first, wherever the entries stand in the input.
+		List<MissionProgressReward> rewardsToMerge = new List<MissionProgressReward>(explorationRewards);
+		rewardsToMerge.AddRange(rewards.Where(item => item.Status == MissionStatus.Completed));
 
-		MissionProgressReward summBothMissionsReward;
+		MissionProgressReward summBothMissionsReward = MergeRewards(rewardsToMerge);
 
-		if (completionReward != null)
-		{
-			// Player and stash parts are rebuilt as new PlayerReward objects seeded with the
-			// exploration amounts; the completion amounts are then added onto the merged reward's
-			// parts below.
-			PlayerReward mainReward = new PlayerReward();
-			mainReward.Add(explorationReward.ApplicableReward.PlayerApplicableReward.Value);
-			ApplicableReward rewardForPlayer = new ApplicableReward(mainReward, GameContext.Game.Player);
-
-			PlayerReward stashPlusReward = new PlayerReward();
-			stashPlusReward.Add(explorationReward.ApplicableReward.StashApplicableReward.Value);
-			ApplicableReward rewardForStash = new ApplicableReward(stashPlusReward, GameContext.Game.Player);
-
-			summBothMissionsReward = new MissionProgressReward(MissionStatus.Completed, new MissionApplicableReward(rewardForPlayer, rewardForStash));
-			summBothMissionsReward.ApplicableReward.PlayerApplicableReward.Value.Add(completionReward.ApplicableReward.PlayerApplicableReward.Value);
-			summBothMissionsReward.ApplicableReward.StashApplicableReward.Value.Add(completionReward.ApplicableReward.StashApplicableReward.Value);
-		}
-		else
-		{
-			// With no completion entry, the exploration reward is only relabelled as Completed and
-			// reuses the same ApplicableReward.
-			summBothMissionsReward = new MissionProgressReward(MissionStatus.Completed, explorationReward.ApplicableReward);
-		}
-
-		// Example: [Completed C, FullyDiscovered F, Explored E] becomes [F, merged E+C with status
-		// Completed]; other statuses keep their order and the merged entry always goes last.
+		// Example: [Completed C1, FullyDiscovered F, Explored E, Completed C2] becomes [F, merged
+		// E+C1+C2 with status Completed]; other statuses keep their order and the merged entry
+		// always goes last.
 		List<MissionProgressReward> sortedRewards = new List<MissionProgressReward>();
 		foreach (MissionProgressReward reward in rewards)
 		{
@@ -122,6 +106,41 @@
 		sortedRewards.Add(summBothMissionsReward);
 
 		return sortedRewards;
+	}
+
+	/// <summary>
+	/// Складывает награды в одну награду за прохождение. Первая награда списка задает начальные значения,
+	/// значения остальных прибавляются к ним по порядку
+	/// </summary>
+	/// <param name="rewardsToMerge">Непустой список объединяемых наград</param>
+	/// <returns>Одна награда за прохождение</returns>
+	private MissionProgressReward MergeRewards(IList<MissionProgressReward> rewardsToMerge)
+	{
+		MissionProgressReward firstReward = rewardsToMerge[0];
+		if (rewardsToMerge.Count == 1)
+		{
+			// A single entry is only relabelled as Completed and reuses the same ApplicableReward.
+			return new MissionProgressReward(MissionStatus.Completed, firstReward.ApplicableReward);
+		}
+
+		// Player and stash parts are rebuilt as new PlayerReward objects, so adding the other
+		// entries below never changes the original rewards that ApplyRewards grants.
+		PlayerReward mainReward = new PlayerReward();
+		mainReward.Add(firstReward.ApplicableReward.PlayerApplicableReward.Value);
+		ApplicableReward rewardForPlayer = new ApplicableReward(mainReward, GameContext.Game.Player);
+
+		PlayerReward stashPlusReward = new PlayerReward();
+		stashPlusReward.Add(firstReward.ApplicableReward.StashApplicableReward.Value);
+		ApplicableReward rewardForStash = new ApplicableReward(stashPlusReward, GameContext.Game.Player);
+
+		MissionProgressReward mergedReward = new MissionProgressReward(MissionStatus.Completed, new MissionApplicableReward(rewardForPlayer, rewardForStash));
+		foreach (MissionProgressReward reward in rewardsToMerge.Skip(1))
+		{
+			mergedReward.ApplicableReward.PlayerApplicableReward.Value.Add(reward.ApplicableReward.PlayerApplicableReward.Value);
+			mergedReward.ApplicableReward.StashApplicableReward.Value.Add(reward.ApplicableReward.StashApplicableReward.Value);
+		}
+
+		return mergedReward;
 	}
 
 	private void View_WantToClose()
